The start test only ever launches the host over a brand-new data directory, so nothing checks what happens when it starts again over data that an earlier run has left. That is the everyday situation for an installed app. We want a case that starts the host twice over the same directory and expects the activation welcome screen, its title and the two data files after each start. The screen text should be complete before it is checked. A failing check should no longer leave its temporary directory behind. The present first-start case must keep all its checks.

The existing case makes a path from the temp folder, the prefix "zaltelio-start-" and a new Guid, runs the host over it once, checks the screen text and two files, and deletes the directory as its last statement. Its own comment says the point is that earlier runs leave nothing behind. That is right for a first start, but it also means no host in this class ever begins with a Themes/Default_Day.txt or a Storage/PPP already in place.

That gap matters because a second start probably takes other branches than the first: files that were written are now found and read. A host that trips over its own stored parameters would pass everything here today. What I want pinned down is plain: over the same directory, the second start ends on the same welcome screen as the first, and both files are still there afterwards.

The reason this cannot simply be tacked on is that the launch, the waiting and the checks all live in one test method. Copying that body for a second case would leave two process-handling blocks to keep in step. I prefer to turn the launch into RunHost, which returns the collected text, and the checks into CheckStart, which calls RunHost and then asserts. The present test becomes one CheckStart call and the new one becomes two.

A theory with a start count of 1 and 2 would also work, but it would rename the existing case in the results and say less about the intent. Two named facts read better, and the existing name stays as it is. Checking after the first start inside the new case is deliberate too: if the first start fails there, the failure appears at the first call, and nobody mistakes it for a restart problem.

The two starts must not share their text. RunHost creates its own StringBuilder each time, so " Welcome2" printed by the first host cannot satisfy the check for the second. With one builder across both starts, a second host that prints nothing would still pass the " ActivationWelcomeScreen." and " Welcome2" checks, which would make the new case worthless.

For the directory I use a readonly field and IDisposable. xunit builds a new instance of the class for every test, so each test gets its own path, while the two starts within the new case share one. For example, the first-start case might get "zaltelio-start-" followed by one Guid and the restart case the same prefix with another. Neither sees the other's files, yet the second CheckStart sees exactly what the first one left.

Dispose also settles the cleanup. At present Directory.Delete follows the assertions, so if, say, the check for Storage/PPP fails, the method throws and the directory stays in the temp folder. With the deletion in Dispose, the same failure is still reported and the directory goes anyway. The price is that a failed run no longer leaves its data to look at. I accept that, since the directory sits under a random name and nobody is told where it is.

Moving the deletion there brings one edge case with it. If the host never gets far enough to create the directory, deleting it unconditionally raises a DirectoryNotFoundException on top of the real failure. So Dispose asks Directory.Exists first. This loosens nothing, because the two File.Exists assertions already fail when the directory is absent.

The other edge case is a host that has to be killed. Kill(true) asks for the process tree to end but does not wait for it, so a deletion right afterwards may meet files that are still open. A plain WaitForExit() at the end of the finally block closes that gap, and because it runs whether or not the kill was needed, it serves the normal path as well.

On the normal path its value is the output. Lines reach the builder asynchronously, and a wait with a time limit can return before the last of them are delivered; only the overload without arguments also waits for the redirected streams to finish. Suppose the host prints the welcome text and a line such as "10 20 Activati" just behind it. Today the title check could probably run before that line is in the builder and fail for no good reason. With the final wait the line is there, and the pattern ^\d+ \d{1,2} Activati matches it. It also means the builder is no longer being appended to when RunHost returns it.

What remains to be verified is the host's own behaviour: I expect an app that was never activated to return to the welcome screen, but the new case is what establishes it. The restart case costs roughly two starts in time, which seems fair for what it covers. The header comment has to follow, since it speaks of a single fresh directory per run.

@@ -1,10 +1,11 @@
 /*
- * Runs the host program as a separate dotnet process with a fresh temporary data directory. From
- * the screen text the host prints, it checks that the started activity ends on the activation
- * welcome screen. It asks for the screen once a second until the welcome text appears, sixty
- * seconds pass or the process exits. It then sends quit and waits for the exit, killing the
- * process tree if the host is still running. Afterwards it checks the welcome texts, the title
- * line and two files the run created, and deletes the directory.
+ * Runs the host program as a separate dotnet process, in one test over a fresh temporary data
+ * directory and in another a second time over the data the first start left. From the screen text
+ * the host prints, it checks that the started activity ends on the activation welcome screen.
+ * Every run asks for the screen once a second until the welcome text appears, sixty seconds pass
+ * or the process exits. It then sends quit and waits for the exit and the last output, killing the
+ * process tree if the host is still running. After each run the welcome texts, the title line and
+ * two files in the data directory are checked. The directory is deleted when the test ends.
  */
 using System.Diagnostics;
 using System.Text;
@@ -12,8 +13,12 @@
 
 namespace Zaltelio.Tests;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+    // A new directory for every test (xunit makes a new instance of the class for each), so earlier
+    // tests leave nothing behind in it.
+    private readonly string mData = Path.Combine(Path.GetTempPath(), "zaltelio-start-" + Guid.NewGuid().ToString("N"));
+
     // The stand-in host, built beside the tests (bin/<configuration>/<framework> in both projects).
     private static string HostAssembly()
     {
@@ -31,8 +36,22 @@
     [Fact]
     public void TaxiActivityStartedByTheHostStandsOnTheActivationWelcomeScreen()
     {
-        // A new directory for every run, so earlier runs leave nothing behind in it.
-        string lData = Path.Combine(Path.GetTempPath(), "zaltelio-start-" + Guid.NewGuid().ToString("N"));
+        CheckStart();
+    }
+
+    [Fact]
+    public void SecondStartOverTheSameDataStandsOnTheActivationWelcomeScreenAgain()
+    {
+        CheckStart();
+        // The second host finds the files the first one left. Its screen text is collected apart,
+        // so the welcome text of the first run cannot pass for it.
+        CheckStart();
+    }
+
+    // Starts the host over the data directory, waits for the welcome screen, ends the host and
+    // returns everything it printed.
+    private StringBuilder RunHost()
+    {
         ProcessStartInfo lStart = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true,
@@ -42,7 +61,7 @@
         };
         lStart.ArgumentList.Add(HostAssembly());
         lStart.ArgumentList.Add("--data");
-        lStart.ArgumentList.Add(lData);
+        lStart.ArgumentList.Add(mData);
 
         StringBuilder lScreen = new StringBuilder();
         using (Process lHost = Process.Start(lStart))
@@ -75,9 +94,19 @@
                     // assertion threw.
                     lHost.Kill(true);
                 }
+                // Without a time limit the wait also covers the last output lines, so the screen
+                // text is complete, and a killed host is gone before its directory is deleted.
+                lHost.WaitForExit();
             }
         }
 
+        return lScreen;
+    }
+
+    // Runs the host once and checks the screen it ended on and the files in the data directory.
+    private void CheckStart()
+    {
+        StringBuilder lScreen = RunHost();
         // The welcome screen in the main window, under its title bar (the splash screen has gone).
         // (No translations are shipped, so the texts are their keys, wrapped at the dot.)
         Assert.True(ScreenShows(lScreen, " ActivationWelcomeScreen."));
@@ -85,9 +114,18 @@
         // (?m) lets ^ match at every line start: a number, a one- or two-digit number, then the
         // start of the title text.
         Assert.Matches(@"(?m)^\d+ \d{1,2} Activati", lScreen.ToString());   // the screen's title in the title bar (above y 100)
-        Assert.True(File.Exists(Path.Combine(lData, "files", "Themes", "Default_Day.txt")));
-        Assert.True(File.Exists(Path.Combine(lData, "files", "Storage", "PPP")));   // the parameters point at 127.0.0.1
-        Directory.Delete(lData, true);
+        Assert.True(File.Exists(Path.Combine(mData, "files", "Themes", "Default_Day.txt")));
+        Assert.True(File.Exists(Path.Combine(mData, "files", "Storage", "PPP")));   // the parameters point at 127.0.0.1
+    }
+
+    // xunit calls this after every test, whether it passed or failed.
+    public void Dispose()
+    {
+        // A host that failed early may not have made the directory.
+        if (Directory.Exists(mData))
+        {
+            Directory.Delete(mData, true);
+        }
     }
 
     private static bool ScreenShows(StringBuilder aScreen, string aText)
